Nine text properties of the adapter info type (FirmwareRev, HardwareRev, InfoName, MediaType, MpiFirmwareRev, NodeName, PortName, PreloadTableRev and Speed) each spend a private field and two spelled-out accessors on storing and returning a string, unchanged. That repetition buries the members that do have behaviour, and the remarks on revisions and Speed sit on private fields, where callers never meet them. Cut the boilerplate for these nine and put those two remarks on the public properties FirmwareRev and Speed. Property names, types, element names, declaration order and serialized XML must stay as they are.

The nine properties named in the task all have the same shape. Each has a private string field declared near the top of the class and, much further down, a getter that returns that field and a setter that assigns it. Nothing is trimmed, checked or parsed on the way through. FirmwareRev returns FirmwareRevField and sets FirmwareRevField, and the other eight differ only in the name.

The cost is in reading rather than in running. Each property spends eight lines on its body and one more on its field to say that a string is stored. Someone scanning for logic has to confirm nine times that there is none. The pairing is also kept up by hand: a getter returning HardwareRevField under the name FirmwareRev would compile without complaint and would be easy to miss in a wall of identical accessors.

C# already has a form for precisely this case, the auto-implemented property. Writing public string FirmwareRev { get; set; } gives a public getter and setter over storage that the compiler supplies. The name and type are stated once, so the mismatch I just described can no longer be written. Each property shrinks to its XmlElement attribute and a single line, and the nine private fields have no further purpose.

I limit the work to strings that sit together in runs of three: firmware, hardware and info name; media type, mpi firmware and node name; port name, preload table and speed. Within each run no other kind of member intervenes, so the simplification reads as a block. Other plain strings in the class can probably follow the same way later, but taking them now would make the change harder to review without making the idea any clearer.

The neighbours with flags are a different matter, and I leave them alone. LoopIdField is a long? with a public LoopIdSpecified beside it, and PacketSizeField, PortIdField and SramParityEnabledField are arranged likewise. Their setters probably have to raise the flag on assignment, which an auto-implemented property cannot do. Converting them would risk dropping elements from the output, so explicit accessors remain the right form there.

I also consider a shared helper that would assign a field by reference and return it. It would be a poor trade: every property would still need its own field and both accessors, and the reader would have one more method to look up. For a string that is merely stored there is no logic to share, so removing the code beats factoring it out.

Two of the fields carry remarks worth keeping. One says that the firmware, hardware, mpi-firmware and phy-firmware revisions and preload-table-rev are kept as text with no parsing. The other says that Speed is text although DataLinkRate and PhysicalDataLinkRate are numbers. Both are XML documentation summaries on private members, so a caller hovering over the property sees neither, though the caller is the person who needs to know.

Those remarks cannot simply stay where they are once the fields go. A summary left above the removed FirmwareRevField would run straight into the summary that introduces LoopIdField, and the one above SpeedField would attach itself to SramParityEnabledField and be wrong. I move the first to FirmwareRev and the second to Speed, with the wording intact. Editor tooltips and generated documentation for those two properties will therefore show text they lack today, which is the one difference a caller can notice.

For serialization, what counts is the public surface. XmlSerializer works from public members and their attributes; it does not look at private fields. The attributes firmware-rev, media-type, port-name and the rest stay on the same properties, in the same order relative to each other and to their neighbours such as loop-id and packet-size. The elements are thus written under the same names and in the same sequence as now.

Take a reply containing <firmware-rev>4.0.18</firmware-rev>. Under the present lines the serializer calls the setter, FirmwareRevField becomes "4.0.18", and reading FirmwareRev gives "4.0.18". Under the new lines the same setter call stores "4.0.18" in the compiler's own storage and the getter returns "4.0.18". Writing the object back produces the same element with the same text both times.

Now take a reply with an empty <speed></speed> and no node-name element. Today Speed comes back as an empty string, and NodeName stays null because its setter never runs and NodeNameField starts out null. The new properties also start out null, since an auto-implemented string property has the type's default value. So Speed is still empty, NodeName is still null, and the serializer still omits the null one when writing.

Callers elsewhere hold this type as a whole: one class in the cluster area keeps a private FcpConfigAdapterInfo field for its desired attributes, and another exposes an array of them as FcpConfigAdapters. Neither of those declarations depends on how a string is stored inside. Code that gets or sets any of the nine properties keeps compiling too, because the signatures and the public accessibility of both accessors are the same.

What still has to be checked is anything that reaches the private fields by name. Any other code belonging to this class that uses NodeNameField or SpeedField directly would stop compiling, and a full build settles that at once. Reflection over private field names, or a binary formatter that records them, would not be caught by the build. I think neither is likely for a type mapped with XmlElement attributes, but a search for the nine field names is cheap.

A useful test serializes an instance with all nine properties set to distinct strings, asserts the element names, their order and their text, then deserializes that XML and compares each property with what went in. Distinct values matter, because they would expose two properties crossed over. A second case leaves all nine unset and asserts that none of their elements appears and that each reads back as null. Both should hold before and after the change, which is the right standard for a pure simplification.

@@ -37,21 +37,11 @@
         private bool? FabricEstablishedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FabricEstablishedSpecified;
         /// <summary>
-        /// The firmware, hardware, mpi-firmware and phy-firmware revisions and preload-table-rev
-        /// are all kept as text, with no parsing.
-        /// </summary>
-        private string FirmwareRevField;
-        private string HardwareRevField;
-        private string InfoNameField;
-        /// <summary>
         /// Because the type is long?, a reply value of 0 arrives as 0 with the flag raised, while a
         /// missing element leaves null and the flag false.
         /// </summary>
         private long? LoopIdField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LoopIdSpecified;
-        private string MediaTypeField;
-        private string MpiFirmwareRevField;
-        private string NodeNameField;
         private long? PacketSizeField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PacketSizeSpecified;
         private string PartnerAdapterField;
@@ -67,13 +57,6 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PortAddressSpecified;
         private long? PortIdField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PortIdSpecified;
-        private string PortNameField;
-        private string PreloadTableRevField;
-        /// <summary>
-        /// Speed is text even though DataLinkRate and PhysicalDataLinkRate are numbers, and none of
-        /// the three is converted into another here.
-        /// </summary>
-        private string SpeedField;
         private bool? SramParityEnabledField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SramParityEnabledSpecified;
         private bool? StandbyField;
@@ -183,35 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// The firmware, hardware, mpi-firmware and phy-firmware revisions and preload-table-rev
+        /// are all kept as text, with no parsing.
+        /// </summary>
         [XmlElement("firmware-rev")]
-        public string FirmwareRev {
-            get {
-                return this.FirmwareRevField;
-            }
-            set {
-                this.FirmwareRevField = value;
-            }
-        }
+        public string FirmwareRev { get; set; }
 
         [XmlElement("hardware-rev")]
-        public string HardwareRev {
-            get {
-                return this.HardwareRevField;
-            }
-            set {
-                this.HardwareRevField = value;
-            }
-        }
+        public string HardwareRev { get; set; }
 
         [XmlElement("info-name")]
-        public string InfoName {
-            get {
-                return this.InfoNameField;
-            }
-            set {
-                this.InfoNameField = value;
-            }
-        }
+        public string InfoName { get; set; }
 
         [XmlElement("loop-id")]
         public long? LoopId {
@@ -227,34 +193,13 @@
         }
 
         [XmlElement("media-type")]
-        public string MediaType {
-            get {
-                return this.MediaTypeField;
-            }
-            set {
-                this.MediaTypeField = value;
-            }
-        }
+        public string MediaType { get; set; }
 
         [XmlElement("mpi-firmware-rev")]
-        public string MpiFirmwareRev {
-            get {
-                return this.MpiFirmwareRevField;
-            }
-            set {
-                this.MpiFirmwareRevField = value;
-            }
-        }
+        public string MpiFirmwareRev { get; set; }
 
         [XmlElement("node-name")]
-        public string NodeName {
-            get {
-                return this.NodeNameField;
-            }
-            set {
-                this.NodeNameField = value;
-            }
-        }
+        public string NodeName { get; set; }
 
         [XmlElement("packet-size")]
         public long? PacketSize {
@@ -361,34 +306,17 @@
         }
 
         [XmlElement("port-name")]
-        public string PortName {
-            get {
-                return this.PortNameField;
-            }
-            set {
-                this.PortNameField = value;
-            }
-        }
+        public string PortName { get; set; }
 
         [XmlElement("preload-table-rev")]
-        public string PreloadTableRev {
-            get {
-                return this.PreloadTableRevField;
-            }
-            set {
-                this.PreloadTableRevField = value;
-            }
-        }
-
+        public string PreloadTableRev { get; set; }
+
+        /// <summary>
+        /// Speed is text even though DataLinkRate and PhysicalDataLinkRate are numbers, and none of
+        /// the three is converted into another here.
+        /// </summary>
         [XmlElement("speed")]
-        public string Speed {
-            get {
-                return this.SpeedField;
-            }
-            set {
-                this.SpeedField = value;
-            }
-        }
+        public string Speed { get; set; }
 
         [XmlElement("sram-parity-enabled")]
         public bool? SramParityEnabled {
